When a card read returns 3rd party data, every Gatekeeper component has to scan the whole third-party array itself to find its own entry by name. That means a null array check, a loop and a name comparison in each consumer, and each consumer may match names differently. I'd like the card data itself to answer two questions directly: does this card carry data for a named component, and what is that component's XML (or nothing if there is none). Name matching should be exact and the same everywhere. Existing fields and callers must keep working unchanged.

Today `BRARIVELOpenData` is a plain struct of public fields. The card reading methods fill it, and consumers read the fields directly. `ThirdPartyData` is an array of `ThirdParty` values, each holding a `Name` and an `XML` string. The only guidance on how a component finds its entry is the comment on `ThirdParty.Name`: the Gatekeeper compares the name to the local component identifier. Nothing in the type helps with that comparison. Every consumer has to handle a null array, walk it, compare names and pull out `XML`.

That is the gap. The lookup belongs to this data type's own job, because the data exists to be matched to a component. When each consumer writes it, the results drift.

I will not change the `ICSCSSmartCardAPI` interface. `BRARIVELSmartCardAPI` implements it, so any new interface member would break that class. I will also not add new fields to the struct for the reader to fill, since nothing would set them. The right place is the data types themselves. `BRARIVELOpenData` gets two public methods that work only on the `ThirdPartyData` it already carries. `HasThirdPartyData(name)` answers presence. `GetThirdPartyXml(name)` returns the matching entry's `XML`, or null when there is none.

The name rule goes on `ThirdParty` as a public `Matches(componentName)`. A component holding a single `ThirdParty` can then use the same rule the struct uses internally. Both lookups go through one private index helper, so presence and retrieval can never disagree. The methods are ordinary instance methods on a struct that is already excluded from renaming, so their public names stay stable for callers.

On matching, I use `StringComparison.Ordinal`. The existing comment speaks of comparing to a component identifier. An identifier should match exactly, and a case-insensitive or culture-sensitive rule could quietly hand one component's data to another.

A null name never matches, and neither does an entry whose `Name` is null. Without that check, `string.Equals(null, null, ...)` would be true, and a call with a null name would return the XML of an unnamed entry. A null `ThirdPartyData` array simply means "not present": the helper returns -1, so `HasThirdPartyData` is false and `GetThirdPartyXml` is null. If a card carries the same component name twice, the first entry wins, and the doc comment says so.

Nothing else in the type changes. All existing fields keep their names, types and order. Code such as `dat.Foil = ...` in the reader, or reads of `IsExpired`, `Expiry` and `CardType` in the enroller and the example, compile and behave as before. The comments on `ThirdPartyData` and `ThirdParty.Name` should point at the new lookup and the exact-match rule, so the old wording does not imply each consumer still does its own comparison.

Take a card whose `ThirdPartyData` holds `{Name="AccessCtl", XML="<a/>"}` and `{Name="Payroll", XML="<p/>"}`. Today a consumer must write a loop to get "<p/>" for "Payroll". With the change, `GetThirdPartyXml("Payroll")` returns "<p/>" and `HasThirdPartyData("AccessCtl")` is true. `GetThirdPartyXml("payroll")` returns null because matching is ordinal. For a card read where `ThirdPartyData` is null, `HasThirdPartyData("Payroll")` is false rather than a NullReferenceException inside a hand-written loop. Tests should pin all of this down: a present name, an absent name, a case-only mismatch, a null array, a null argument against an entry with a null `Name`, and the first-wins rule for duplicates.

@@ -46,7 +46,8 @@
         public string LogoName;
         public byte[] LogoImage;
         /// <summary>
-        /// Returns any private 3rd Party data to the Gatekeeper code for validation by business logic
+        /// Returns any private 3rd Party data to the Gatekeeper code for validation by business logic.
+        /// Use HasThirdPartyData or GetThirdPartyXml to find the entry for a single component.
         /// </summary>
         public ThirdParty[] ThirdPartyData;
         public uint MiFareUID;
@@ -73,6 +74,42 @@
         /// Card back for use with a Printer Service
         /// </summary>
         public byte[] Back;
+
+        /// <summary>
+        /// Returns true when the card carries 3rd party data for the named component.
+        /// </summary>
+        /// <param name="name">Component identifier, compared exactly with ThirdParty.Name</param>
+        public bool HasThirdPartyData(string name)
+        {
+            return IndexOfThirdParty(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the XML held on the card for the named component, or null when the card has none.
+        /// If the card holds several entries for the same component the first one is returned.
+        /// </summary>
+        /// <param name="name">Component identifier, compared exactly with ThirdParty.Name</param>
+        public string GetThirdPartyXml(string name)
+        {
+            int index = IndexOfThirdParty(name);
+            return (index < 0) ? null : ThirdPartyData[index].XML;
+        }
+
+        private int IndexOfThirdParty(string name)
+        {
+            if (ThirdPartyData == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ThirdPartyData.Length; i++)
+            {
+                if (ThirdPartyData[i].Matches(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -110,12 +147,26 @@
     public struct ThirdParty
     {
         /// <summary>
-        /// Name of third party service. Gatekeeper compares this to your personal component identifier on local machine.
+        /// Name of third party service. Gatekeeper compares this to your personal component identifier on local machine
+        /// using an exact, case-sensitive match (see Matches).
         /// </summary>
         public string Name;
         /// <summary>
         /// OBMETRO XML for specific 3rd party component
         /// </summary>
         public string XML;
+
+        /// <summary>
+        /// True when this entry belongs to the named component. A null name never matches.
+        /// </summary>
+        /// <param name="componentName">Component identifier on the local machine</param>
+        public bool Matches(string componentName)
+        {
+            if (componentName == null || Name == null)
+            {
+                return false;
+            }
+            return string.Equals(Name, componentName, StringComparison.Ordinal);
+        }
     }
 }
